Check and AssociateData hand native code a callback made from the method group on each call. Nothing in managed code refers to that temporary delegate once the call returns. Native code answers later, so the garbage collector may collect the delegate, and the thunk native code calls through, while the request is still open. Then the answer either never fulfils the response or crashes in native code. Both requests should keep their callbacks reachable until native code answers, whenever collections happen. Callers should see no other difference.

Both request methods follow the same pattern. They create a ServiceResponseHandle, pass its GCHandleAsIntPtr to a native function together with a callback, and return the handle's ServiceResponse at once. The callback argument is written as a bare method group: OnCheckFinishedCallback for BFAgeCheqCheck and OnAssociateDataFinishedCallback for BFAgeCheqAssociateData. The compiler turns each of these into a new OnCheckFinishedDelegate or OnAssociateDataFinishedDelegate on every call. The marshaller then makes a native-callable thunk for that delegate instance.

The request object itself is safe. Its lifetime is pinned by the GC handle whose pointer travels to native code, and ServiceResponseHandleFromIntPtr resolves it later. The delegate gets no such protection. Once BFAgeCheqCheck returns, the only reference to it was a temporary argument. The marshaller does not keep delegates alive for calls that store the function pointer and use it after returning, and that is exactly how these asynchronous natives work. A collection between the return of Check and the native answer may reclaim the delegate. Native code would then call through a dangling pointer. At best the response is never fulfilled; more likely the process crashes.

Take a call to Check("1234") and suppose a collection runs before the native side replies. With the present code, the handle object survives but the callback may already be gone. Whether the caller's ServiceResponse ever completes depends on collection timing. With the fix, the same call passes a delegate held by a static readonly field. When native code answers, the call reaches OnCheckFinishedCallback, which builds the AgeCheqInfo from the integers as before and fulfils the handle. AssociateData("payload", "1234") behaves the same way through its own field.

I keep one static delegate per callback type, initialised from the existing static method, and pass that field to the native function in place of the method group. The callbacks are static and carry no per-request state, since everything per request travels in the IntPtr handle. A single shared instance is therefore enough and never needs to be released. I considered two alternatives. One is GC.KeepAlive after the native call, but that only protects the delegate for the length of the synchronous call, which is the wrong window for an asynchronous answer. The other is a per-call GCHandle on the delegate, freed in the callback. That would duplicate what ServiceResponseHandle already does for the request, and it would still need the callback to find and free its own handle, which is extra bookkeeping for no benefit here.

The fields are static readonly and initialised by the type's static initialisation. That happens before either field is first read, so the first Check already sees a non-null delegate. Delegates are immutable, so sharing one across concurrent requests on different threads is safe, and the MonoPInvokeCallback attributes on the target methods stay as they are. The initialiser names methods declared further down the class. C# allows that for static methods, so declaration order does not matter.

Nothing visible to callers changes. Check still returns ServiceResponse<AgeCheqResponseCode, AgeCheqInfo> for a PIN, as the interface declares, and AssociateData keeps its signature. The callbacks convert and fulfil exactly as before. The comment in Check about when the response completes stays true, so I extend it to say why the callback is passed through the field. I also give each field a short summary, so nobody later "simplifies" it back to a method group.

The header comment describes the flow as a static callback going to native code, and that remains accurate. AssociateData's summary says it follows the same request pattern as Check, which also still holds because both now pass their stored delegate.

A useful test would use a native stub that stores the callback pointer and calls it only when the test asks. The test issues Check, forces GC.Collect and GC.WaitForPendingFinalizers, then triggers the stored callback. It should confirm that the response is fulfilled with the expected AgeCheqInfo values, for example numTrials and apiVersion passed through unchanged. A second case does the same for AssociateData with a null error. Under the present code these tests would fail intermittently or crash. With the stored delegates they should pass every time.

@@ -33,6 +33,15 @@
             PlatformErrorInternal error
         );
 
+        /// <summary>
+        /// The callback handed to native code for every Check. Native code answers after
+        /// BFAgeCheqCheck has returned, so the delegate must stay reachable until then; a
+        /// delegate made from the method group on each call has no managed reference once the
+        /// call returns and may be collected while the request is still outstanding. Holding it
+        /// in a static field keeps it, and the thunk native code calls through, alive.
+        /// </summary>
+        private static readonly OnCheckFinishedDelegate checkFinishedCallback = OnCheckFinishedCallback;
+
         [DllImport("game")]
         private static extern void BFAgeCheqCheck
         (
@@ -48,8 +57,9 @@
         {
             var check = new ServiceResponseHandle<AgeCheqResponseCode, AgeCheqInfo>();
             // The returned response completes only when OnCheckFinishedCallback fulfils the
-            // handle.
-            BFAgeCheqCheck(OnCheckFinishedCallback, check.GCHandleAsIntPtr, ageCheqPIN);
+            // handle. The stored delegate is passed rather than the method group so that the
+            // callback cannot be collected before native code answers.
+            BFAgeCheqCheck(checkFinishedCallback, check.GCHandleAsIntPtr, ageCheqPIN);
             return check.ServiceResponse;
         }
 
@@ -103,6 +113,13 @@
             PlatformErrorInternal error
         );
 
+        /// <summary>
+        /// The callback handed to native code for every AssociateData. Like the Check callback,
+        /// it is held in a static field so it stays reachable until native code answers, which
+        /// happens after BFAgeCheqAssociateData has returned.
+        /// </summary>
+        private static readonly OnAssociateDataFinishedDelegate associateDataFinishedCallback = OnAssociateDataFinishedCallback;
+
         [DllImport("game")]
         private static extern void BFAgeCheqAssociateData
         (
@@ -122,7 +139,9 @@
         )
         {
             var associateData = new ServiceResponseHandle<AgeCheqResponseCode>();
-            BFAgeCheqAssociateData(OnAssociateDataFinishedCallback, associateData.GCHandleAsIntPtr, data, ageCheqPIN);
+            // The stored delegate is passed so the callback outlives this call until native code
+            // answers.
+            BFAgeCheqAssociateData(associateDataFinishedCallback, associateData.GCHandleAsIntPtr, data, ageCheqPIN);
             return associateData.ServiceResponse;
         }
 
